QueryLatestEvent can return the wrong record when the log contains an event without a creation time. If such an event is read first, it stays the "latest" pick and every later event is thrown away, even ones with real timestamps. An event that has a time should always win over one that has none. Among events that do have times, the strictly newer one should still win.

The loop keeps the first record it reads. After that it replaces the current pick only when `latestEvent.TimeCreated < record.TimeCreated` holds. Both sides are `DateTime?`, and a lifted comparison with a null operand is false. The existing comment already says so: if either value is null, the new record is dropped. That is harmless when only the incoming record has no time. It is wrong when the record already held has no time. Then every later record fails the comparison and is disposed, so the method returns a record with no creation time as the "most recent" event, whatever follows it.

Take three records read in order: A with TimeCreated null, B at 10:00, C at 11:00. Today A becomes the pick. B is compared as null < 10:00, which is false, so B is disposed. C goes the same way, and the method returns A. With the new rule, B replaces A because a timed record beats an untimed one, and C replaces B because 11:00 is strictly later. The result is C. In the reverse case, A at 10:00 followed by B with null, both versions keep A.

I want to keep the rest of the rule exactly as it is. A strictly newer time replaces the pick. Equal times keep the record read earlier. When both records lack a time, the earlier one stays. Only the asymmetric null case changes. One option is to coalesce nulls to `DateTime.MinValue` inline. That would work, but it hides the intent in a sentinel value and makes the comment harder to state honestly. Instead I'll put the ordering in a small private static helper next to the other helpers. It takes the candidate and the current pick and returns true only when the candidate should replace it. This keeps the loop body unchanged in shape: dispose the loser, keep the winner. Ownership is not affected: exactly one of the two records is still disposed on each step, and the caller still owns what is returned.

The helper reads `TimeCreated` at most once per record per comparison. That is a property read on the record and creates no new reader or query. The inline comment above the comparison becomes false under the new behaviour, so I'll rewrite it to describe the null handling. The header comment, which says the method keeps the newest record, stays accurate. The public signature, argument validation, cancellation behaviour and the catch blocks are untouched. So the argument-exception, missing-log and pre-cancelled-token cases behave as before.

For tests, the interesting cases are an untimed record followed by a timed one, a timed record followed by an untimed one, two untimed records, and two records with equal times. Against the real Security log these can't be arranged reliably. `EventRecord` is abstract, though, so a stub subclass with a settable `TimeCreated` can drive the ordering rule directly. The existing query against a live log should keep returning a non-null record as it does now.

@@ -55,9 +55,10 @@
                         else
                         {
                             // Only a strictly newer time replaces the current pick, so on equal
-                            // times the earlier-read record wins. If either TimeCreated is null
-                            // the nullable comparison is false and the new record is dropped.
-                            if (latestEvent.TimeCreated < record.TimeCreated)
+                            // times the earlier-read record wins. A record without TimeCreated
+                            // never replaces one that has it, but is replaced by any record that
+                            // has it; between two records without it the earlier-read one stays.
+                            if (IsNewer(record, latestEvent))
                             {
                                 latestEvent.Dispose();
                                 latestEvent = record;
@@ -117,5 +118,30 @@
             cancellationToken.ThrowIfCancellationRequested();
             return reader.ReadEvent();
         }
+
+        /// <summary>
+        /// Decides whether candidate should replace current as the most recent event.
+        /// A record with a creation time always wins over one without it; otherwise only a
+        /// strictly later creation time wins.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static bool IsNewer(EventRecord candidate, EventRecord current)
+        {
+            DateTime? candidateTime = candidate.TimeCreated;
+            if (!candidateTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime? currentTime = current.TimeCreated;
+            if (!currentTime.HasValue)
+            {
+                return true;
+            }
+
+            return currentTime.Value < candidateTime.Value;
+        }
     }
 }
